The chat store never limits how much history it keeps. The world, association and own-message lists are bare public fields that only grow, and each private conversation gains one entry per message and never loses any. In a long session every channel piles up messages that the chat view will never show. The store should offer one place to record messages for the world, association and own-message channels. Every channel, private conversations included, should keep only a fixed number of recent messages and drop the oldest first.

The store keeps four kinds of history. There are three flat lists, `chatList`, `worldMessageList` and `associationMessageList`, and a dictionary of `PrivatePlayerModel` entries keyed by player id, each holding its own `list`. The header comment says plainly that no method here touches the flat lists. Whoever receives a pushed world or association message probably appends to the public field directly, likely in the chat module, and nothing ever removes an entry. The private path does have a method, `AddMessageByPrivate`. For a known contact it calls `list.Add(data)` and assigns the same list back to the model, so that list has no ceiling either.

The cause is simple. Appending is the only operation on history, and there is no rule that retires old messages. The chat view reads these lists wholesale: it takes `worldMessageList` and `associationMessageList` as they are and fetches the live private list through `GetPrivateChatMessage`. So an unbounded list means an unbounded amount of content handed to the UI and kept in memory for as long as the session lasts.

I want one retention rule that applies to every channel. I will add a single class-level constant, `MaxMessageCount`, set to 100, and a private helper `AppendWithLimit`. The helper adds a message to a given list and then removes the surplus from the front with `RemoveRange(0, overflow)`, where overflow is `list.Count - MaxMessageCount`. Using `RemoveRange` means one call discards everything over the limit. That matters if a list somehow got ahead of the limit before this rule existed, for example because a caller appended to the public field directly. A loop that removes one entry per append would never catch up in that case.

For the flat lists I will add three thin entry points: `AddMessageBySelf` for `chatList`, `AddMessageByWorld` for `worldMessageList` and `AddMessageByAssociation` for `associationMessageList`. Each one only delegates to the helper. The names follow the existing `AddMessageByPrivate` convention, so the module that handles pushes can switch to them without learning a new pattern. The fields stay public and keep their names. The chat view and the world view read them directly, and those reads must keep working unchanged.

I considered making the fields private and wrapping them in read-only views. That would break the current readers, which assign the list objects straight into their own state. It would also force callers that append to the fields to change in the same step. Adding methods alongside the fields is the compatible way. Moving the push handlers onto the new methods is follow-up work in the module that receives pushes. Until that happens, direct appends still bypass the limit, although the next call through a new method trims such a list back down at once.

In `AddMessageByPrivate`, the known-contact branch with an existing list now goes through `AppendWithLimit` instead of `list.Add`. The reassignment `this.privateChatDic[playerId].list = list` is dropped, because it only stored the same reference again. When a known contact has a null list, which happens for a contact registered without a message, the branch still creates a fresh list. I route that first message through the helper too, so every private append obeys the same rule. The early `return` for a null `data` on a known contact stays exactly as it is. The new-contact branch creates a list with a single message, which can never exceed the limit, so it needs no change.

The helper ignores a null message and a null list. The new public methods therefore behave like the private path, where a null message for a known contact is a no-op. Without that check a null could enter the world list and fail later in whatever renders it. In the private branch the list passed in is never null, because both call sites check or create it first. The null check in the helper is only there so the public methods stay safe.

Trimming happens in place. `GetPrivateChatMessage` returns the live list rather than a copy, and the chat view keeps that reference as its `privateMessageList`. After the change the view's list will shrink from the front once it is full. I am updating the comment on `GetPrivateChatMessage` to say so, because a reader could otherwise assume that indices into the returned list are stable. The return contract is unchanged: null still means an unknown player or a contact with no messages yet.

Here is a concrete case. Say a private conversation already holds 100 messages and another arrives through `AddMessageByPrivate`. Today the list grows to 101 and keeps growing. With the new lines the helper adds the message, so the count briefly reaches 101, computes an overflow of 1, removes index 0, and leaves 100 entries with the new message last. A second case: a world list that a direct appender has pushed to 130 entries receives one message through `AddMessageByWorld`. It briefly holds 131, the overflow is 31, and it ends at exactly 100, the most recent ones.

Some cases must not change. A new contact registered with a null message still gets a null list, so the chat view's check for an empty conversation still works. `RemoveMessageByPrivate` is untouched. Order within a list is preserved, oldest first and newest last, which is the order the views already expect. `privatePlayerInfo` is not involved at all.

The header comment at the top of the file is now false in two ways. Methods do touch the flat lists, and there is a retention rule. I am rewriting its last sentence to name the three new entry points and the cap, and to note that the fields stay public so the views can read them.

A test should pin down several behaviours. Appending 101 messages to an empty channel leaves 100, and the first message is the second one appended. A null message changes nothing on any channel. A contact created without messages gets its first message through `AddMessageByPrivate` and ends with a one-element list. A list that is already over the limit is trimmed fully by a single append. Finally, the reference returned by `GetPrivateChatMessage` is the same object before and after trimming, so the view keeps seeing the current contents.

@@ -3,7 +3,9 @@
  * world channel and the association channel, plus private conversations keyed by player id.
  * Private entries are created by AddMessageByPrivate, which can register a contact that has no
  * messages yet. GetPrivateChatMessage reads them and RemoveMessageByPrivate drops them. The flat
- * lists and the cached privatePlayerInfo are public fields, and no method here touches them.
+ * lists are filled through AddMessageBySelf, AddMessageByWorld and AddMessageByAssociation. Every
+ * list, private conversations included, keeps at most MaxMessageCount messages and drops the
+ * oldest first. The lists and the cached privatePlayerInfo stay public fields for the views to read.
  */
 using game.model;
 using game.proto;
@@ -13,6 +15,11 @@
 {
     public class ChatDB : com.fentavan.mvc.model.BaseModel
     {
+        /// <summary>
+        /// 每个频道最多保留的消息数量,超出时丢弃最早的消息
+        /// </summary>
+        public const int MaxMessageCount = 100;
+
         /// <summary>
         /// 当前用户发送的消息
         /// </summary>
@@ -39,6 +46,33 @@
         public PushChatMessageResponse privatePlayerInfo;
 
         /// <summary>
+        /// 添加当前用户发送的消息
+        /// </summary>
+        /// <param name="data"></param>
+        public void AddMessageBySelf(PushChatMessageResponse data)
+        {
+            this.AppendWithLimit(this.chatList, data);
+        }
+
+        /// <summary>
+        /// 添加世界消息
+        /// </summary>
+        /// <param name="data"></param>
+        public void AddMessageByWorld(PushChatMessageResponse data)
+        {
+            this.AppendWithLimit(this.worldMessageList, data);
+        }
+
+        /// <summary>
+        /// 添加公会消息
+        /// </summary>
+        /// <param name="data"></param>
+        public void AddMessageByAssociation(PushChatMessageResponse data)
+        {
+            this.AppendWithLimit(this.associationMessageList, data);
+        }
+
+        /// <summary>
         /// 根据id获取对应的私聊消息列表
         /// </summary>
         /// <param name="playerId"></param>
@@ -46,7 +80,8 @@
         public List<PushChatMessageResponse> GetPrivateChatMessage(string playerId)
         {
             // Returns the conversation's live list rather than a copy. Null covers both an unknown
-            // player and a contact that was registered without messages.
+            // player and a contact that was registered without messages. Old messages are trimmed
+            // in place, so a caller holding the list sees it shrink from the front once it is full.
             if (this.privateChatDic.ContainsKey(playerId) && this.privateChatDic[playerId].list != null)
             {
                 return this.privateChatDic[playerId].list;
@@ -87,15 +122,14 @@
                 var list = this.privateChatDic[playerId].list;
                 if (list != null)
                 {
-                    list.Add(data);
-                    this.privateChatDic[playerId].list = list;
+                    this.AppendWithLimit(list, data);
                 }
                 else
                 {
                     // A contact created without a message has a null list, so its first message
                     // starts a new list.
                     var pushData = new List<PushChatMessageResponse>();
-                    pushData.Add(data);
+                    this.AppendWithLimit(pushData, data);
                     this.privateChatDic[playerId].list = pushData;
                 }
             }
@@ -119,5 +153,21 @@
                 this.privateChatDic.Add(playerId, PrivatePlayerModel);
             }
         }
+
+        /// <summary>
+        /// 追加消息并裁剪到上限,超出部分从最早的消息开始丢弃,空消息忽略
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="data"></param>
+        private void AppendWithLimit(List<PushChatMessageResponse> list, PushChatMessageResponse data)
+        {
+            if (list == null || data == null) return;
+            list.Add(data);
+            var overflow = list.Count - MaxMessageCount;
+            if (overflow > 0)
+            {
+                list.RemoveRange(0, overflow);
+            }
+        }
     }
 }
